When a treasure already shown in the prospecting list gets a different level and quality, its row swaps the title, hint and loot preview without any cue. A player looking at several rows can easily miss which one changed. The row should briefly draw attention to itself when that happens, then return to its normal look. It must stay quiet when it is first shown, when it is refreshed with the same quality, and when it is handed a different treasure. The cue must never block the locate button, and row prefabs not set up for it must behave as today.

The row's refresh path is short. OnDataChanged rebuilds the parameters, pushes them into the children and returns the base promise. Nothing there looks at what the row showed a moment earlier, so a refresh that changes nothing and one that replaces the whole loot preview are handled identically. That is the gap: the row has no memory of its previous content, so it cannot tell the player that something is new.

The value that matters is the level-and-quality id in the unrevealed treasure data. The header says that both the title and the loot read that data, and the loot parameters are built afresh from the id on each call. When the id moves, what the player reads on the row probably moves with it. I therefore take a change of that id as the trigger, rather than comparing the finished title text or the hint's colour.

The id alone is not enough. A list entry can probably be given another model while it stays alive, and two treasures will often differ in quality. If I compared only qualities, a row rebound from one treasure to another would flash although neither treasure changed. So the row has to remember whose quality it showed as well. Model.Id is the natural identity for this: the world map tests already recognise an initialized row by comparing that id with the treasure's.

I keep both remembered values as plain object fields and compare them with object.Equals. The row only needs to know whether they are equal, so it does not have to depend on how the ids are represented. Boxing a value, if there is one, costs nothing worth noticing at the rate a row is refreshed. Holding on to the previous model instead would be weaker: if a model is updated in place, the remembered one changes along with it and the difference disappears.

Take a row showing treasure 7 with level-and-quality id 101 that receives new data for treasure 7 with id 102. Today the children get their new parameters and nothing else happens. With the new check, the treasure matches and the quality does not, so the overlay goes to full opacity and fades. If the same row receives treasure 7 with 102 again, both comparisons match and the overlay is left alone, even when a fade is still running.

Now take the same row going from treasure 7 with id 102 to treasure 9 with id 101. The treasure differs, so the row does not flash, and any fade still running for treasure 7 is cut off. Without that cut, the tail of one treasure's cue would lie over another treasure's title. The remembered pair is overwritten on every pass, including this one, so a later change from 101 to 103 on treasure 9 is recognised correctly.

The first display needs the same care. InitializeData has to record what it is about to show, otherwise the first real change afterwards would have nothing to be compared with and would be missed. I call the same method there as in OnDataChanged. On a new row the remembered treasure is still null, which does not match a real id, so the call ends in the quiet branch and simply stores the pair. One method for both paths means they cannot drift apart.

For the visual I use a CanvasGroup assigned in the inspector and drive only its alpha. Tinting the title label would be the other obvious route, but the label is spawned content, and I would have to reach into the widget or stretch its parameters for a passing effect. An overlay leaves the title, hint and loot parameters untouched, and an artist can decide what the cue looks like. It does have to be a child object of its own, since fading the root's group would hide the whole row, and the field comment says so.

The overlay is optional. With no reference assigned, no animation component is created, and the row still stores its two ids but never touches a visual. Existing prefabs therefore keep their present look until someone sets them up. I do not mark the field with the NotNull attribute, because a missing overlay is a legitimate configuration here and should not be treated as a mistake.

An overlay stretched across a row can swallow pointer input even at zero opacity, and this row has a locate button. So when the overlay is prepared in Awake, I switch off both interactable and blocksRaycasts, whatever the prefab says. The same preparation sets the alpha to zero, so an overlay left visible in the prefab for editing does not show up as a permanent highlight in the game.

A coroutine on the entry would be the shortest way to animate, but it has two weak spots. Starting one on an inactive object fails, and deactivating the object in mid-fade kills it with the alpha frozen part way. Cleaning up would need an OnDisable on the entry, and the base class probably has lifecycle methods of its own that I could hide by accident. A small nested behaviour placed on the overlay avoids this: it has its own OnDisable, which resets the fade, and its own Update.

That also gives a sensible result for hidden rows. If the quality changes while the row is inactive, the fade is armed but does not advance, because Update does not run. The cue then plays when the row becomes visible, which is when it is useful. A row hidden in the middle of a fade is reset and comes back clean. The overlay object itself has to stay active in the prefab; an inactive one just never shows anything.

The fade is linear from one to zero. With the default of 1.2 seconds, the alpha is 0.75 after 0.3 seconds and 0.5 after 0.6 seconds. I use unscaled time, so that a slowed or paused game does not leave the highlight hanging in the list. A duration of zero or less gives an alpha of zero at every step, so it turns the cue off and never reaches a division by zero. A second change during a fade starts it again at full opacity.

A test should pin down the decision more than the curve. With an overlay assigned, its alpha should be zero after initialization, above zero right after the same treasure gets another level-and-quality id, and zero after the row is given a different treasure. A refresh with unchanged data should not raise it. I would also check that deactivating the row in mid-fade leaves the alpha at zero, that the overlay does not block raycasts, and that a row without an overlay still refreshes normally.

@@ -4,7 +4,8 @@
  * rebuilds the parameters and pushes them into the title, hint and loot children that already
  * exist. The title and the loot both read Model.WorldMapObject.UnrevealedTreasureData, so the
  * model must carry unrevealed treasure data. The locate button runs the model's callback, closes
- * the prospecting manager and moves the map to the treasure.
+ * the prospecting manager and moves the map to the treasure. When the treasure on the row gets
+ * another level and quality, an optional overlay flashes once and fades out.
  */
 using System;
 using PELSALIA.Millennium;
@@ -61,19 +62,39 @@
         [SerializeField]
         private ProspectingMetadata _prospectingMetadata;
 
+        /// <summary>
+        /// Optional overlay that flashes when the shown treasure gets another level and quality.
+        /// It must be an active child object of its own, because its alpha is zero between flashes.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup _qualityHighlight;
+
+        /// <summary>
+        /// Fade-out time in seconds. Zero turns the flash off.
+        /// </summary>
+        [SerializeField]
+        private float _qualityHighlightDuration = 1.2f;
+
         private ProspectingSystem _prospectingSystem;
+        private QualityHighlightPulse _qualityHighlightPulse;
+
+        // The treasure and the quality the row showed last. They are only compared for equality.
+        private object _shownTreasureId;
+        private object _shownLevelAndQualityWodId;
 
 
 
         protected override void Awake()
         {
             _prospectingSystem = Systems.Get<ProspectingSystem>();
+            PrepareQualityHighlight();
             base.Awake();
         }
 
         protected override IPromise InitializeData()
         {
             UpdateComponentsParameters();
+            UpdateQualityHighlight();
             // The action must be set before the button is spawned below.
             _locateButton.Parameters.Action = OnGoToButtonPressed;
 
@@ -89,6 +110,7 @@
         {
             UpdateComponentsParameters();
             UpdateComponentsData();
+            UpdateQualityHighlight();
             return base.OnDataChanged();
         }
 
@@ -124,6 +146,47 @@
             _hintWidget.As<ProspectingHintWidget>().UpdateData(_hintWidget.Parameters);
             _title.As<LabelWidget>().UpdateData(_title.Parameters);
             _treasureLoot.As<TreasureLoot>().UpdateData(GetTreasureLootParameters());
+        }
+
+        private void PrepareQualityHighlight()
+        {
+            if (_qualityHighlight == null)
+            {
+                return;
+            }
+
+            // The overlay may cover the row, so it must not swallow presses on the locate button.
+            _qualityHighlight.interactable = false;
+            _qualityHighlight.blocksRaycasts = false;
+            _qualityHighlightPulse = _qualityHighlight.gameObject.AddComponent<QualityHighlightPulse>();
+            _qualityHighlightPulse.Setup(_qualityHighlight, _qualityHighlightDuration);
+        }
+
+        /// <summary>
+        /// Flashes only when the treasure already on the row gets another level and quality. A row
+        /// that is new or was given a different treasure stays quiet.
+        /// </summary>
+        private void UpdateQualityHighlight()
+        {
+            var levelAndQualityWodId = Model.WorldMapObject.UnrevealedTreasureData.LevelAndQualityWodId;
+            var isSameTreasure = object.Equals(_shownTreasureId, Model.Id);
+            var isSameQuality = object.Equals(_shownLevelAndQualityWodId, levelAndQualityWodId);
+            _shownTreasureId = Model.Id;
+            _shownLevelAndQualityWodId = levelAndQualityWodId;
+
+            if (_qualityHighlightPulse == null)
+            {
+                return;
+            }
+
+            if (!isSameTreasure)
+            {
+                _qualityHighlightPulse.Stop();
+            }
+            else if (!isSameQuality)
+            {
+                _qualityHighlightPulse.Play();
+            }
         }
 
         private LootBaseParameters GetTreasureLootParameters()
@@ -158,5 +221,51 @@
             // or empty.
             _hintWidget.Parameters.Unknown = string.IsNullOrEmpty(_prospectingSystem.GetUnrevealedObjectData(Model.WorldMapObject).Level);
         }
+
+        /// <summary>
+        /// Fades the overlay out. It lives on the overlay's object, so hiding the row resets it.
+        /// </summary>
+        private sealed class QualityHighlightPulse : MonoBehaviour
+        {
+            private CanvasGroup _target;
+            private float _duration;
+            private float _remaining;
+
+            public void Setup(CanvasGroup target, float duration)
+            {
+                _target = target;
+                _duration = duration;
+                Stop();
+            }
+
+            public void Play()
+            {
+                SetRemaining(_duration);
+            }
+
+            public void Stop()
+            {
+                SetRemaining(0f);
+            }
+
+            private void Update()
+            {
+                if (_remaining > 0f)
+                {
+                    SetRemaining(_remaining - Time.unscaledDeltaTime);
+                }
+            }
+
+            private void OnDisable()
+            {
+                Stop();
+            }
+
+            private void SetRemaining(float remaining)
+            {
+                _remaining = remaining;
+                _target.alpha = _duration > 0f ? Mathf.Clamp01(_remaining / _duration) : 0f;
+            }
+        }
     }
 }
